A condition on adding service items to a BswModuleDependency can only be registered for one ServiceNeeds subtype at a time. A rule that concerns the list as a whole must therefore be repeated for every subtype, and forgetting one silently leaves that subtype unrestricted. It should be possible to register such a condition once and have it apply to all subtypes, alongside conditions already registered.

The checks class keeps one expression per subtype, and a registration touches exactly one of them. AddCheckAddNewEcuStateMgrUserNeeds is typical: it combines checkAddNewEcuStateMgrUserNeeds with the custom condition and stores the result back in that same field. That suits a rule about one kind of service need. It is awkward for a rule about the owning dependency itself, such as one that refuses any new item while the dependency is in a certain state. Such a rule needs a call per subtype, and nothing signals a missing one. The descriptor also offers its CheckAddNew methods per subtype, so a gap would probably show only as one kind of item still being allowed.

I want one extra method in the checks class that takes a single condition and folds it into each subtype's expression. It assigns the fields directly with ExpressionHelper.CombineWithoutParam, in the same argument order as the existing registration: stored expression first, new one second. I considered a separate common expression that would be merged in when a delegate is read. That would mean changing every property that compiles a check, and it would lose the order in which common and specific conditions were registered. Folding at registration time leaves the reading side alone.

Take a condition A already stored for BswMgrNeeds, nothing stored for EcuStateMgrUserNeeds, and a general condition C. Today, passing C to AddCheckAddNewEcuStateMgrUserNeeds turns that field into the combination of null and C, while the BswMgrNeeds field still holds only A. With the new method, one call with C makes the BswMgrNeeds field the combination of A and C, in that order, and the EcuStateMgrUserNeeds field the combination of null and C, exactly as the single registration does. The other eighteen fields get C in the same way.

Sharing one expression object between twenty combinations is harmless, because expression trees are immutable and each field receives its own result. The timing rule in the header applies here too: a condition counts only in delegates read after it was registered, so a general condition has to be in place before the delegates are fetched. Calling the general method and then a specific one for the same subtype keeps both conditions. Passing the same condition through both routes would combine it twice, which is redundant but is also what registering it twice for one subtype does. The weak spot is a subtype added later, since its field has to join the list in this method, so the method's comment says so. The header should mention the new route as well.

A test should register a refusing condition once and confirm that the check for every subtype refuses, ideally walking through all twenty so that an omission fails. A second case should register a specific condition first and then a general one, and confirm that both still take effect for that subtype while the others see only the general one.

@@ -5,7 +5,8 @@
  * generic BaseElement owner to BswModuleDependency before constructing it. The nested checks class
  * keeps one expression per subtype that yields an ElementCheckResult for an element. Callers fold
  * extra conditions into that expression through the AddCheck methods and read a compiled delegate
- * through the matching property. A condition counts only in delegates read after it was
+ * through the matching property. AddCheckAddNewAllServiceNeeds folds one condition into the
+ * expressions of all subtypes at once. A condition counts only in delegates read after it was
  * registered.
  */
 #region Using Directives
@@ -503,6 +504,35 @@
                     checkAddNewEcuStateMgrUserNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewEcuStateMgrUserNeeds, customCheckAddNew);
                 }
 
+                /// <summary>
+                /// Adds one condition for adding a service item of any subtype. Conditions already
+                /// registered for a single subtype are kept. The field of a new subtype must be
+                /// listed here as well.
+                /// </summary>
+                internal void AddCheckAddNewAllServiceNeeds(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    checkAddNewBswMgrNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewBswMgrNeeds, customCheckAddNew);
+                    checkAddNewComMgrUserNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewComMgrUserNeeds, customCheckAddNew);
+                    checkAddNewCryptoServiceNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewCryptoServiceNeeds, customCheckAddNew);
+                    checkAddNewDiagnosticCommunicationManagerNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewDiagnosticCommunicationManagerNeeds, customCheckAddNew);
+                    checkAddNewDiagnosticEventManagerNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewDiagnosticEventManagerNeeds, customCheckAddNew);
+                    checkAddNewDiagnosticEventNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewDiagnosticEventNeeds, customCheckAddNew);
+                    checkAddNewDiagnosticIoControlNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewDiagnosticIoControlNeeds, customCheckAddNew);
+                    checkAddNewDiagnosticRoutineNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewDiagnosticRoutineNeeds, customCheckAddNew);
+                    checkAddNewDiagnosticValueNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewDiagnosticValueNeeds, customCheckAddNew);
+                    checkAddNewDltUserNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewDltUserNeeds, customCheckAddNew);
+                    checkAddNewEcuStateMgrUserNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewEcuStateMgrUserNeeds, customCheckAddNew);
+                    checkAddNewFunctionInhibitionNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewFunctionInhibitionNeeds, customCheckAddNew);
+                    checkAddNewNvBlockNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewNvBlockNeeds, customCheckAddNew);
+                    checkAddNewObdControlServiceNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewObdControlServiceNeeds, customCheckAddNew);
+                    checkAddNewObdInfoServiceNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewObdInfoServiceNeeds, customCheckAddNew);
+                    checkAddNewObdMonitorServiceNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewObdMonitorServiceNeeds, customCheckAddNew);
+                    checkAddNewObdPidServiceNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewObdPidServiceNeeds, customCheckAddNew);
+                    checkAddNewObdRatioServiceNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewObdRatioServiceNeeds, customCheckAddNew);
+                    checkAddNewSupervisedEntityNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewSupervisedEntityNeeds, customCheckAddNew);
+                    checkAddNewSyncTimeBaseMgrUserNeeds = ExpressionHelper.CombineWithoutParam(checkAddNewSyncTimeBaseMgrUserNeeds, customCheckAddNew);
+                }
+
                 #endregion
             }
 
